Many steps in the service tests wait for the app and ignore whether the thing they waited for ever came. When it does not, the test carries on against the wrong screen and fails later, somewhere unrelated. Reaching the canvas, choosing a channel, opening an article row, going back to the canvas, registering for push, opening a push and waiting for the swipe tip should each fail at that step. The failure should say what was awaited, for how long, and what the app was showing. That behaviour needs a test of its own.

The host's WaitUntil gives back a boolean. The survey check in ChooseChannel relies on it, pressing back only when the survey really came up. The other waits I am concerned with throw the answer away. WaitForCanvas is the plainest case: its last statement waits for MainCanvasView with a "#title" on the screen, and then the helper returns in exactly the same way whether the canvas arrived or not.

The cost falls on whoever reads a failure. A step that runs out of time lets the next command run on whatever screen happens to be up, so the visible error belongs to a later step. The fact that matters, which condition never became true, is known at the moment the wait ends and is lost there. I want that moment to be the failure.

So I add one helper, WaitFor, which takes the host, a short description, the condition and the timeout. It calls the host's own WaitUntil and passes the answer to Assert.True with a message. The message gives the seconds waited, the description, the name of the top activity and the whole screen. It is built only when the wait has run out, so a successful step does not pay for an extra screen dump.

An alternative is to have each test return the booleans and assert them after OnMain. That suits a single wait, but the shared helpers are void and sit in the middle of longer sequences. Every caller would have to carry the results outward, and the sequence would still go on past the broken step. Throwing from inside OnMain is shorter and stops at the right place. ChooseChannel can already throw there, because First has no fallback, so this is not a new kind of event. I expect OnMain to hand the exception to the test thread, but that should be confirmed when the work is run.

OpenRow has a second weakness that the same work should close. It waits until the title occurs anywhere in the screen text, then looks for it only among the lines containing "#title". Suppose the awaited title is "Harbour" and it stands for now only in a line without "#title". The first wait succeeds, FindIndex gives -1, and the command becomes "item main_canvas_list_view -1". With the new lines the condition is the row search itself, so -1 means keep waiting. If the matching line is the third "#title" line, the index is 2 and the command is "item main_canvas_list_view 2", the same as today.

I keep the index found by the successful check in a local variable and use that for the command. Searching again after the wait would read the screen a second time and could, in principle, see a different list. The wait for the article to leave the canvas keeps its condition and timeout and gains a description that includes the title, which helps when one test opens several rows.

ChooseChannel gets similar treatment. At present a missing sidebar entry ends in First throwing a general complaint about no matching element, with no channel name in it. I turn the lookup into a small function using FirstOrDefault, wait until it finds something, and click the parent of what it finds. For a channel already in the sidebar the click lands on the same view as before. For a missing one the message names the channel. It also tolerates a sidebar that fills a little late, which the current lookup does not.

BackToCanvas stops after at most five presses and says nothing if it is still elsewhere. I leave the loop as it is and put a wait for MainCanvasView after it. When the loop ends on the canvas that wait is satisfied at once. When five presses were not enough, the failure shows which activity is still on top. Tests that share these helpers will therefore fail on a step that used to be skipped quietly, which is the purpose, and none of their own checks needs to change.

Push registration joins three facts in one wait: a handle exists, the server has a registration for it, and NotificationHubId is stored. When that runs out, nobody can tell which one was absent. I split it into three waits in that order. Each has the shared timeout, so a slow run may take longer overall than before. The one thing given up is that all three are no longer tested at a single instant. The registration is still looked up by the current handle afterwards, so a handle that changed in between would still be noticed there.

The push opening shows the wasted time best. If no notification appears, the first wait runs out, "notification 0" is sent anyway, and a second full wait follows for an article that cannot open. With the new lines the test ends at the first wait and says the notification was missing. If the notification does appear, the command and the second condition are unchanged.

For the swipe tip I keep the 60 seconds and the condition exactly, including the branch for a tip already dismissed earlier. The tooltip service must be initialised in either case. Today, if IsInit stays false, the code simply goes on to read the screen, so an uninitialised service can go unnoticed at this point. After the change it stops the test with a description of the tip.

The helper deserves its own case, since a silent helper is the very fault being removed. The test reaches the canvas, then waits 200 milliseconds for a condition that is always false, and expects the assertion exception. It pins the description, MainCanvasView and "#title" in the message, so neither the activity nor the screen can be dropped from it. I do not pin the number of seconds, because 0.2 is written with a comma in some cultures.

@@ -42,14 +42,25 @@
             {
                 host.Run("back");
             }
-            host.WaitUntil(() => Top(host) == "MainCanvasView" && host.Screen().Contains("#title"), Wait);
+            WaitFor(host, "the main canvas with its articles",
+                () => Top(host) == "MainCanvasView" && host.Screen().Contains("#title"), Wait);
+        }
+
+        /// <summary>Waits as the host does, but a wait that runs out fails the test: it says what never came and what is shown instead.</summary>
+        private static void WaitFor(AndroidHost.AndroidHost host, string what, Func<bool> condition, TimeSpan timeout)
+        {
+            var came = host.WaitUntil(condition, timeout);
+            Assert.True(came, came ? null : string.Format("Waited {0} s for {1}. On top: {2}\n{3}",
+                timeout.TotalSeconds, what, Top(host) ?? "no activity", host.Screen()));
         }
 
         private static void ChooseChannel(AndroidHost.AndroidHost host, string name)
         {
-            var title = AndroidHost.AndroidHost.Visible(host.TopActivity.Window.DecorView).OfType<Android.Widget.TextView>()
-                .First(v => v.Id == LorleTo.Resource.Id.sidebarItemTitle && v.Text == name);
-            ((View)title.Parent).PerformClick();
+            Func<Android.Widget.TextView> title = () => AndroidHost.AndroidHost.Visible(host.TopActivity.Window.DecorView)
+                .OfType<Android.Widget.TextView>()
+                .FirstOrDefault(v => v.Id == LorleTo.Resource.Id.sidebarItemTitle && v.Text == name);
+            WaitFor(host, "the channel \"" + name + "\" in the sidebar", () => title() != null, Wait);
+            ((View)title().Parent).PerformClick();
             // A section change counts as engagement: the session's survey may come up; the reader closes it.
             if (host.WaitUntil(() => Top(host) == "InAppMessageView", TimeSpan.FromSeconds(2)))
             {
@@ -153,10 +164,16 @@
 
         private static void OpenRow(AndroidHost.AndroidHost host, string title)
         {
-            host.WaitUntil(() => host.Screen().Contains(title), Wait);
-            var rows = host.Screen().Split('\n').Where(l => l.Contains("#title")).ToList();
-            host.Run("item main_canvas_list_view " + rows.FindIndex(l => l.Contains(title)));
-            host.WaitUntil(() => Top(host) != "MainCanvasView", Wait);
+            // Only a title line counts: the same text elsewhere on the screen is no row to open.
+            var row = -1;
+            WaitFor(host, "the row \"" + title + "\" on the canvas", () =>
+            {
+                var rows = host.Screen().Split('\n').Where(l => l.Contains("#title")).ToList();
+                row = rows.FindIndex(l => l.Contains(title));
+                return row >= 0;
+            }, Wait);
+            host.Run("item main_canvas_list_view " + row);
+            WaitFor(host, "\"" + title + "\" to open over the canvas", () => Top(host) != "MainCanvasView", Wait);
             host.Settle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
         }
 
@@ -168,6 +185,7 @@
                 host.Run("back");
                 host.Settle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
             }
+            WaitFor(host, "the main canvas after going back", () => Top(host) == "MainCanvasView", Wait);
         }
 
         // The server subscription: purchases offered by the content server, nothing bought.
@@ -224,8 +242,11 @@
             {
                 var push = Mvx.Resolve<IPushNotificationService>();
                 var settings = Mvx.Resolve<ISettings>();
-                host.WaitUntil(() => push.PnsHandleToken != null && settings.Contains("NotificationHubId")
-                    && host.Server.State.PushRegistrations.Any(r => r.Handle == push.PnsHandleToken), Wait);
+                // One wait for each step, so that a failure tells which of them is missing.
+                WaitFor(host, "the push handle", () => push.PnsHandleToken != null, Wait);
+                WaitFor(host, "the registration of the push handle on the server",
+                    () => host.Server.State.PushRegistrations.Any(r => r.Handle == push.PnsHandleToken), Wait);
+                WaitFor(host, "the stored NotificationHubId", () => settings.Contains("NotificationHubId"), Wait);
                 var registration = host.Server.State.PushRegistrations.FirstOrDefault(r => r.Handle == push.PnsHandleToken);
                 return new object[]
                 {
@@ -249,9 +270,10 @@
             {
                 WaitForCanvas(host);
                 host.Run("push breaking-a101 a101");
-                host.WaitUntil(() => host.Screen().Contains("notification 0"), Wait);
+                WaitFor(host, "the notification of the push", () => host.Screen().Contains("notification 0"), Wait);
                 host.Run("notification 0");
-                host.WaitUntil(() => Top(host) == "ReadingPaneView" && host.Screen().Contains("/articles/a101.html"), Wait);
+                WaitFor(host, "the article of the push in the reading pane",
+                    () => Top(host) == "ReadingPaneView" && host.Screen().Contains("/articles/a101.html"), Wait);
                 return Top(host) + "\n" + host.Screen();
             });
             _app.Home();
@@ -319,7 +341,9 @@
                 WaitForCanvas(host);
                 var tips = Mvx.Resolve<IToolTipService>();
                 Func<bool> clicked = () => new ToolTipDataService(Mvx.Resolve<Cirrious.MvvmCross.Plugins.Sqlite.ISQLiteConnectionFactory>()).Repository[ToolTipsTypes.HowToSwipe].Clicked;
-                host.WaitUntil(() => tips.IsInit && (host.Screen().Contains("== dialog CustomFullScreenToolTip") || clicked()), TimeSpan.FromSeconds(60));
+                WaitFor(host, "the swipe tip, shown now or dismissed earlier",
+                    () => tips.IsInit && (host.Screen().Contains("== dialog CustomFullScreenToolTip") || clicked()),
+                    TimeSpan.FromSeconds(60));
                 var screen = host.Screen();
                 if (screen.Contains("== dialog CustomFullScreenToolTip"))
                 {
@@ -353,6 +377,23 @@
             Assert.Contains(names, n => n.Contains("Open"));
         }
 
+        // A wait that runs out fails at its own step, with what it waited for and what the app shows.
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatNeverCameAndWhatIsShown()
+        {
+            _app.Home();
+            var message = _app.OnMain(host =>
+            {
+                WaitForCanvas(host);
+                return Assert.Throws<Xunit.Sdk.TrueException>(
+                    () => WaitFor(host, "a screen that never comes", () => false, TimeSpan.FromMilliseconds(200))).Message;
+            });
+
+            Assert.Contains("a screen that never comes", message);
+            Assert.Contains("MainCanvasView", message);
+            Assert.Contains("#title", message);
+        }
+
         // An exception escaping the main loop is published as an UnhandledException system event.
         [Fact]
         public void UnhandledExceptionIsPublishedAsSystemEvent()
